The escaped match girl gets one explosion per escape, and it can be wasted. If the explosion is triggered while she is outside any passage, the animation message is sent but nobody is hurt. She is not suppressed either, and stands idle for the rest of the escape. An explosion that cannot happen must not count, and she should go back to looking for workers. Likewise, when no worker is eligible and she walks to the middle of the department, she should chase a worker who becomes eligible on the way. Explosions inside a passage must behave as they do now.

An escape has stages: she chases a worker, she waits beside that worker, or she walks to the middle of the department because there is nobody to chase. The present code never names these stages. `UniqueEscape` infers them on every tick from `afterMeetingTimer.started`, from whether `moveTarget` is null, and from the two flags `explosionReady` and `isMoving`. Most combinations work, but two of them lead to a poor result.

The first is the wasted explosion. `CallPassageExplosion` checks the flags, sends the "SefiraExplosion" animation message, calls `PassageExplosion`, and then sets `isMoving` to false and `explosionReady` to true whatever happened. `PassageExplosion` stops `speechTimer` and returns at once when `currentPassage` is null. That return comes before any damage, and the comment above it says that the creature is not suppressed there. The caller is never told that nothing took place.

Take a tick with `moveTarget` null, `currentPassage` null, no movement and no current command. Today the animation message goes out, `speechTimer` stops, `isMoving` becomes false and `explosionReady` becomes true. On the next tick `moveTarget` is still null, so the same branch calls `CallPassageExplosion` again, and it returns at the `explosionReady` check. Nothing in that branch looks for a worker, so every later tick ends the same way. The loops started in `Escape` probably keep playing until someone suppresses her.

The second is the abandoned search. When `MakeMovement` finds no eligible worker, it sends her to the middle node of her department and leaves `moveTarget` null. From then on `UniqueEscape` only waits for her to become idle and explodes. Only the last branch, which needs a non-null `moveTarget`, calls `MakeMovement` again, so a worker who becomes eligible during the walk is ignored.

Both problems come from the same cause, because a null `moveTarget` has to stand for walking without a target, for waiting after a meeting and for being finished. I replace the two flags with one `phase` field of a private enum with the values `NONE`, `CHASING`, `WANDERING` and `MEETING`. `UniqueEscape` becomes a switch that runs one step per phase, and `NONE` has no step. Each transition is then written down where it happens.

A smaller fix would be to return a bool from `PassageExplosion` and set the flags only on success. That stops the explosion from being used up, but she would still stand in the target-less branch with nothing to make her search again, and the animation message would go out on every idle tick. I would need another flag to say that she is searching, and the flags are already hard to read together. Naming the phases costs more lines but settles both cases.

`TryPassageExplosion` takes the place of `CallPassageExplosion` and checks `currentPassage` before it does anything else. If there is no passage, it returns false, with no message sent and `speechTimer` still running. If there is one, it sends the same message, runs the explosion, sets `phase` to `NONE` and returns true. The null check inside `PassageExplosion` is then redundant, because this is the method's only caller. The explosion stays limited to one per escape, since only the wandering and meeting steps can trigger it and both are unreachable once `phase` is `NONE`.

The chase step keeps the present order. `IsInRange` is tested first, then either `StopMovement` and `AfterMeeting` run or `MakeMovement` does. `moveTarget` cannot be null there, because `MakeMovement` only enters `CHASING` when it holds a target. The meeting step still stops movement on every tick and still explodes when `afterMeetingTimer` expires. If the explosion is impossible at that point, it turns off the effect that `AfterMeeting` switched on and calls `MakeMovement`, which picks a worker again because `StopMovement` has cleared the old one.

The wandering step tries the explosion first whenever she is idle, so arriving at the middle node inside a passage still ends the escape on the same tick as today. Only after that does it look at a new `searchTimer`, which runs for `searchFreq`, one second. When that timer expires, the step calls `MakeMovement` if she is idle or if `GetMoveTarget` finds somebody, and otherwise restarts the timer. I do not call `MakeMovement` unconditionally, because with a null target it stops her before choosing again, and that would interrupt the walk every second for no gain.

I use an interval rather than a search on every tick because `GetMoveTarget` builds fresh worker lists and, when the current department has nobody eligible, goes through every opened area. One second delays the reaction slightly but keeps that work small.

Suppose she escapes while every agent is working, the walk to the middle node takes six seconds, and an agent becomes eligible after 2.3 seconds. Today she completes the walk and explodes at the middle node. With the phases, the searches at about one and two seconds find nobody, and the one at about three seconds finds the agent. `MakeMovement` then sets `CHASING` and she turns towards that agent. In the earlier example with no passage, she stays in `WANDERING`, no animation message is sent, and within about a second `MakeMovement` either finds a worker or sends her to the middle node again.

`ParamInit` and `OnSuppressed` both have to set `phase` to `NONE` and stop `searchTimer`, so that nothing carries over into the next escape. `Escape` no longer sets any flag, since its call to `MakeMovement` always leaves `phase` at `CHASING` or `WANDERING`. Speech used to depend on `isMoving`, which despite its name stayed true through the wait beside a worker. The condition that `phase` is not `NONE` covers the same stretch of the escape, and it now also covers the time after an explosion that could not happen.

One assumption about `Timer` still has to be checked, namely that calling `StartTimer` on a timer that is running or has just expired simply restarts it. `speechTimer` is already restarted right after `RunTimer` returns true, so the second half is in use today. The new code starts `searchTimer` every time it enters `WANDERING`, so `RunTimer` is never called on a timer that was never started.

Tests should pin down four things. An idle creature with no target and no passage sends no animation message and keeps searching. A worker who becomes eligible during the walk is chased after at most about one second. A meeting that ends outside a passage turns the effect off and resumes the chase. An explosion in a passage, whether after a meeting or at the middle node, still happens exactly once and still ends in suppression.

@@ -1,10 +1,12 @@
 /*
  * Runs an escaping creature that walks to a worker, lingers beside it, then blows up its passage
  * and suppresses itself. Escape starts looping sounds and calls MakeMovement, which picks a random
- * eligible worker and moves toward it. Each tick, UniqueEscape waits on afterMeetingTimer,
- * explodes when idle with no target, starts that timer once within meetingRange on the same
- * passage, or re-runs MakeMovement. explosionReady and isMoving limit the explosion to once per
- * escape. ParamInit and OnSuppressed stop the sounds and clear the target.
+ * eligible worker and moves toward it. Each tick, UniqueEscape runs the step of the current
+ * phase: CHASING follows the target until it is within meetingRange on the same passage, MEETING
+ * waits on afterMeetingTimer and explodes, and WANDERING walks to the middle of the sefira, looks
+ * for a worker every searchFreq seconds and explodes when idle. The explosion resets phase to
+ * NONE, so it happens once per escape; without a passage it is not used up and the search goes
+ * on. ParamInit and OnSuppressed stop the sounds and clear the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
     private const float speechFreq = 2.5f;
 
+    /// <summary>
+    /// Seconds between two searches for an eligible worker while wandering.
+    /// </summary>
+    private const float searchFreq = 1f;
+
     private const float _afterMeetingTimeMin = 4.5f;
     private const float _afterMeetingTimeMax = 5.5f;
     /// <summary>
@@ -49,13 +56,25 @@
     private SoundEffectPlayer walkingSound;
 
     /// <summary>
-    /// CallPassageExplosion needs isMoving true and explosionReady false, then flips both.
+    /// Stage of the current escape. NONE covers containment, suppression and the time after the
+    /// explosion.
     /// </summary>
-    private bool explosionReady = false;
-    private bool isMoving = false;
+    private enum EscapePhase
+    {
+        NONE,
+        // Following moveTarget, which is never null in this phase.
+        CHASING,
+        // No eligible worker was found; walking to the middle of the sefira.
+        WANDERING,
+        // Standing beside a worker until afterMeetingTimer expires.
+        MEETING
+    }
+
+    private EscapePhase phase = EscapePhase.NONE;
 
     private Timer speechTimer = new Timer();
     private Timer afterMeetingTimer = new Timer();
+    private Timer searchTimer = new Timer();
 
     private WorkerModel moveTarget;
 
@@ -75,8 +94,8 @@
             walkingSound = null;
         }
 
-        explosionReady = false;
-        isMoving = false;
+        phase = EscapePhase.NONE;
+        searchTimer.StopTimer();
         moveTarget = null;
         afterMeetingTimer.StopTimer();
         // Clears the animation target and the effect that MakeMovement and AfterMeeting turn on.
@@ -120,13 +139,12 @@
     {
         model.Escape();
 
-        // isMoving and explosionReady are set before MakeMovement, so an explosion is allowed
-        // again in this escape.
         weepingSound = Unit.PlaySoundLoop(escape);
         walkingSound = Unit.PlaySoundLoop(walking);
         speechTimer.StartTimer(speechFreq);
-        explosionReady = false;
-        isMoving = true;
+
+        // MakeMovement sets phase to CHASING or WANDERING, which allows an explosion again in this
+        // escape.
 
         MakeMovement();
     }
@@ -138,43 +156,25 @@
 
         model.CheckNearWorkerEncounting();
 
-        // While waiting after a meeting, movement is stopped every tick; when the timer expires,
-        // the explosion is triggered.
-        if (afterMeetingTimer.started)
-        {
-            StopMovement();
-
-            if (afterMeetingTimer.RunTimer())
-            {
-                CallPassageExplosion();
-            }
-        }
-        else if (moveTarget == null)
-        {
-            // Without a target, the explosion waits until movement and commands are finished, e.g.
-            // after reaching the sefira's middle node.
-            if (!model.GetMovableNode().IsMoving() && model.GetCreatureCurrentCmd() == null)
-            {
-                CallPassageExplosion();
-            }
-        }
-        else if (IsInRange(moveTarget, meetingRange))
-        {
-            // StopMovement also clears moveTarget. afterMeetingTimer then starts, so the first
-            // branch takes over from the next tick.
-            StopMovement();
-
-            if (!afterMeetingTimer.started)
-                AfterMeeting();
-        }
-        else
-        {
-            MakeMovement();
-        }
-
-        // Speech repeats every speechFreq seconds only while moving; the explosion clears isMoving
+        // NONE has no step, so nothing more happens once the explosion is done.
+        switch (phase)
+        {
+            case EscapePhase.CHASING:
+                UpdateChase();
+                break;
+
+            case EscapePhase.WANDERING:
+                UpdateWander();
+                break;
+
+            case EscapePhase.MEETING:
+                UpdateMeeting();
+                break;
+        }
+
+        // Speech repeats every speechFreq seconds during the escape; the explosion resets phase
         // and stops speechTimer.
-        if (isMoving && speechTimer.RunTimer())
+        if (phase != EscapePhase.NONE && speechTimer.RunTimer())
         {
             model.ShowCreatureSpeech(escape, speechFreq);
             speechTimer.StartTimer(speechFreq);
@@ -183,8 +183,9 @@
 
     public override void OnSuppressed()
     {
-        isMoving = false;
-
+        phase = EscapePhase.NONE;
+
+        searchTimer.StopTimer();
         afterMeetingTimer.StopTimer();
         moveTarget = null;
         SetTarget(null);
@@ -215,30 +216,72 @@
         ParamInit();
     }
 
-    private void CallPassageExplosion()
-    {
-        if (explosionReady)
+    private void UpdateChase()
+    {
+        if (IsInRange(moveTarget, meetingRange))
+        {
+            // StopMovement also clears moveTarget; AfterMeeting switches to the MEETING phase.
+            StopMovement();
+            AfterMeeting();
+        }
+        else
+        {
+            MakeMovement();
+        }
+    }
+
+    private void UpdateWander()
+    {
+        // The explosion waits until movement and commands are finished, e.g. after reaching the
+        // sefira's middle node.
+        bool idle = !model.GetMovableNode().IsMoving() && model.GetCreatureCurrentCmd() == null;
+        if (idle && TryPassageExplosion())
             return;
 
-        if (!isMoving)
+        if (!searchTimer.RunTimer())
             return;
 
-        // The flags are set after the explosion, so any later call in the same escape returns
-        // early.
+        // MakeMovement stops the current walk before it picks a target, so it runs only when there
+        // is a worker to chase or no walk to interrupt.
+        if (idle || GetMoveTarget() != null)
+            MakeMovement();
+        else
+            searchTimer.StartTimer(searchFreq);
+    }
+
+    private void UpdateMeeting()
+    {
+        // Movement is stopped every tick until the timer expires.
+        StopMovement();
+
+        if (!afterMeetingTimer.RunTimer())
+            return;
+
+        if (!TryPassageExplosion())
+        {
+            animScript.SetEffect(false);
+            MakeMovement();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with nothing changed, when the creature is in no passage to blow up.
+    /// </summary>
+    private bool TryPassageExplosion()
+    {
+        if (currentPassage == null)
+            return false;
+
         model.SendAnimMessage("SefiraExplosion");
         PassageExplosion();
 
-        isMoving = false;
-        explosionReady = true;
+        phase = EscapePhase.NONE;
+        return true;
     }
 
     private void PassageExplosion()
     {
         speechTimer.StopTimer();
-
-        // With no current passage, nothing is damaged and the creature is not suppressed here.
-        if (currentPassage == null)
-            return;
 
         // Takes a copy of the passage's entered targets before any damage is dealt.
         List<MovableObjectNode> enemyList = new List<MovableObjectNode>((movable.GetPassage().GetEnteredTargets(movable)));
@@ -345,6 +388,16 @@
             model.MoveToNode(nodes[nodes.Length / 2]);
         }
 
+        if (moveTarget != null)
+        {
+            phase = EscapePhase.CHASING;
+        }
+        else
+        {
+            phase = EscapePhase.WANDERING;
+            searchTimer.StartTimer(searchFreq);
+        }
+
         SetTarget(moveTarget);
     }
 
@@ -486,8 +539,10 @@
 
     private void AfterMeeting()
     {
+        phase = EscapePhase.MEETING;
+
         // Turns on the animation effect for the whole waiting period; ParamInit and OnSuppressed
-        // turn it off.
+        // turn it off, and so does UpdateMeeting when the chase has to resume.
         afterMeetingTimer.StartTimer(afterMeetingTime);
         animScript.SetEffect(true);
     }
